The search criteria dialog of the delivery monitor does not treat its three criteria alike. A salesperson who is looked up or cleared reaches the caller even when the window is closed without searching, while the operation and sequence do not. A salesperson code that was just typed, or whose lookup failed, can also be ignored when the search is confirmed, so the monitor filters by someone other than the one on screen. Closing without confirming must leave all three criteria untouched. Confirming must return exactly what the form shows, a blank code meaning no salesperson, or stay open with the error.

The dialog hands its result back through three public fields, and the monitor window copies all three of them after the dialog is done, replacing a null operation or salesperson with an empty one. Those fields are therefore the contract: whatever they hold when the window goes away becomes the next filter. The operation and the sequence respect that, because they are written in saveForm just before Close. The salesperson does not. It is written to selVendedor by the code lookup, by the search dialog and by clearForm, all while the user is still editing.

The cause is that selVendedor plays two parts at once. It is the value the form is currently showing, which fillFuncionario reads to paint the code and the name, and it is also the answer the caller collects. Nothing separates a choice in progress from a confirmed one, so abandoning the window abandons only two of the three criteria.

Take a dialog opened with salesperson 12 and sequence 340. The user clears the form, thinks better of it and closes the window with its own close button. Under the present lines clearForm has already put a new Funcionario into selVendedor, while codigoSequencia is still 340 and selOperacao is still what was passed in. The monitor ends up with a mixture nobody asked for. With the new lines clearing only changes what the form holds, so the caller reads back 12 and 340 along with the original operation.

The second fault is the mirror image, on the confirming side. saveForm never looks at the salesperson box, on the assumption stated in its comment that lookups already keep the salesperson current. That holds only if a lookup has run since the last keystroke. The lookup probably runs when the box loses focus, and confirming from the keyboard need not move the focus at all. With 12 held and 27 freshly typed, confirming today sets the other two fields and closes with selVendedor still at 12. With the new lines saveForm sees that 27 differs from 12, fetches 27 and returns that.

A failed lookup leads to the same place. verificaFuncionario keeps the previous salesperson when the fetch throws, which is reasonable, but the typed code stays in the box next to the message. Confirming at that point silently searches for the previous person. Since the box and the held salesperson still disagree, the new saveForm tries the lookup again, and if it throws once more the existing catch shows the message and the window stays open. That is a change a user can notice, and I think it is the right one: a search that cannot honour what is on screen should not go ahead.

I fix the first fault by giving the form its own salesperson, vendedorForm, and leaving selVendedor alone until saveForm. The alternative is to keep writing selVendedor as now, remember the incoming value and put it back if the window closes unconfirmed. That needs a closing handler and a confirmed flag, and it leaves the public field wrong in the meantime. Keeping the work in progress apart is simpler and matches how the operation and sequence already live in their controls until they are copied.

Showing a salesperson and holding one always belong together, so fillFuncionario gives way to setVendedor, which takes the salesperson as an argument, paints the box and the label and only then stores it. The order matters a little. If a lookup or the search dialog ever yields null, reading Codigo throws before vendedorForm is touched, so the form goes on holding the last usable salesperson. What the search dialog yields when it is dismissed without a choice still has to be checked; I am not changing how that case is reported.

A blank box needs a decision, because comparing codes now makes it matter on confirm. An empty salesperson is shown through emptyIfZero, so code zero and a blank box are the same thing to the user. If somebody deletes 12 and confirms, the box should read as zero, just as a blank sequence box presumably does, and asking the business layer for employee zero makes little sense. lerVendedor therefore turns zero into a new Funcionario, the same value clearForm uses. This applies to the ordinary lookup as well, so both paths agree on what blank means.

I compare the codes before looking anything up in saveForm instead of fetching every time. When the box already matches, the held object is the one the user sees, and another fetch would only add a way to fail on a search that is fine today. The comparison sits in saveForm alone; verificaFuncionario still fetches any nonzero code whenever it is called.

There is a smaller leak inside saveForm itself. It assigns selOperacao before it reads the sequence, so if getIntValue throws on the sequence, the window stays open with the operation already replaced, and closing it afterwards hands the caller a new operation with the old sequence. I read the operation and the sequence into locals first and assign the three public fields together immediately before Close. A failure at any reading step then leaves all of them as they were.

The types and names of the public fields stay the same, so the monitor window needs no change. If the box loses focus while the window is going down and triggers a late lookup, it can now only affect vendedorForm, not the answer already given. One thing I want to check is whether the operation control edits the object it is given in place; if it does, an unconfirmed change could still show through that shared object, which would be a matter for that control.

Tests should pin the contract from the caller's side. After clearing, looking up or picking a salesperson and closing unconfirmed, all three fields equal the constructor arguments. After typing a valid code and confirming with the focus still in the box, selVendedor is that person. An emptied box gives a salesperson with code zero. A code whose lookup throws, or an unreadable sequence, keeps the window open, shows the message and leaves every public field unchanged.

@@ -2,8 +2,9 @@
  * A themed dialog collects delivery-monitor search criteria: an operation, a salesperson and a
  * sequence number. The constructor fills the form from the caller's values, and the caller reads
  * the results back from the public fields. The salesperson is looked up as soon as it is typed or
- * searched. The operation and sequence are copied only when F3 or the search button closes the
- * window. Errors go to the status bar and leave the window open.
+ * searched, but is only held by the form at that point. All three criteria are copied to the
+ * public fields together, when F3 or the search button closes the window; closing it any other way
+ * leaves the caller's values as they were. Errors go to the status bar and leave the window open.
  */
 using System;
 using System.Windows;
@@ -34,11 +35,16 @@
 		Saida_Config saidaConfig = new Saida_Config();
 		/// <summary>
 		/// Public so the caller can read the chosen operation, salesperson and sequence after the
-		/// window closes.
+		/// window closes. They keep the caller's values until the search is confirmed.
 		/// </summary>
 		public Operacao selOperacao = new Operacao();
 		public Funcionario selVendedor = new Funcionario();
 		public int codigoSequencia = 0;
+		/// <summary>
+		/// The salesperson the form is showing. It becomes selVendedor only when the search is
+		/// confirmed.
+		/// </summary>
+		Funcionario vendedorForm = new Funcionario();
 		public SuperBuscaMonitorDeliveryUI(Operacao operacao, Funcionario funcionario, int sequencia) {
 			ThemeManager.SetThemeName(this, Login.get.User.getTheme());
 			InitializeComponent();
@@ -54,7 +60,7 @@
 		}
 
 		private void fillForm() {
-			fillFuncionario();
+			setVendedor(selVendedor);
 			ocOperacao.Operacao = selOperacao;
 			txtSequencia.EditValue = codigoSequencia.emptyIfZero();
 		}
@@ -68,21 +74,33 @@
 		}
 
 		/// <summary>
-		/// Fetches the salesperson by the typed code; if the lookup throws, the previous
-		/// salesperson is kept and the message is shown.
+		/// Fetches the salesperson by the typed code; if the lookup throws, the form keeps the
+		/// previous salesperson and the message is shown.
 		/// </summary>
 		void verificaFuncionario() {
 			try {
-				selVendedor = FuncionarioBLL.get(txtVendedor.getIntValue());
-				fillFuncionario();
+				lerVendedor();
 			} catch (Exception ex) {
 				bStatus.Content = ex.getExceptionMessage();
 			}
 		}
 
-		void fillFuncionario() {
-			txtVendedor.EditValue = selVendedor.Codigo.emptyIfZero();
-			lblVendedor__Nome.Label = selVendedor.Nome;
+		/// <summary>
+		/// Brings the form's salesperson in line with the typed code. A blank code means no
+		/// salesperson; lookup errors are left to the calling method.
+		/// </summary>
+		void lerVendedor() {
+			int codigo = txtVendedor.getIntValue();
+			setVendedor(codigo == 0 ? new Funcionario() : FuncionarioBLL.get(codigo));
+		}
+
+		/// <summary>
+		/// Shows the salesperson and then holds it for the form. The public field is not touched.
+		/// </summary>
+		void setVendedor(Funcionario funcionario) {
+			txtVendedor.EditValue = funcionario.Codigo.emptyIfZero();
+			lblVendedor__Nome.Label = funcionario.Nome;
+			vendedorForm = funcionario;
 		}
 
 		private void searchVendedor_Click(object sender, RoutedEventArgs e) {
@@ -96,10 +114,9 @@
 		void callSearchFuncionario(String start_filtro) {
 			using (FuncionarioUI_Search uiSearch = new FuncionarioUI_Search(start_filtro, true, FuncionarioUI_Search.TIPO_BUSCA_VENDEDOR.MIBEVIO, false, false, false, false)) {
 				uiSearch.ShowDialog();
-				// Whatever the search dialog returns after it closes replaces the current
-				// salesperson.
-				selVendedor = uiSearch.selectedObject;
-				fillFuncionario();
+				// Whatever the search dialog returns after it closes replaces the salesperson
+				// shown in the form.
+				setVendedor(uiSearch.selectedObject);
 			}
 		}
 
@@ -115,12 +132,11 @@
 		}
 
 		/// <summary>
-		/// Resets all three criteria and returns focus to the operation box so the user can start
-		/// typing again.
+		/// Resets all three criteria in the form and returns focus to the operation box so the user
+		/// can start typing again. The caller's values stay until the search is confirmed.
 		/// </summary>
 		void clearForm() {
-			selVendedor = new Funcionario();
-			fillFuncionario();
+			setVendedor(new Funcionario());
 			txtSequencia.EditValue = string.Empty;
 			ocOperacao.Operacao = new Operacao();
 			ocOperacao.txtOperacao.focusAndSelectAll();
@@ -130,13 +146,21 @@
 			clearForm();
 		}
 		/// <summary>
-		/// The salesperson is not read here because lookups already keep it current; if the
-		/// sequence can't be read, Close is skipped.
+		/// Confirms the search. If the salesperson or the sequence can't be read, Close is skipped
+		/// and none of the public fields change.
 		/// </summary>
 		void saveForm() {
 			try {
-				selOperacao = ocOperacao.Operacao;
-				codigoSequencia = txtSequencia.getIntValue();
+				// The code box may still have focus, or its last lookup may have failed, so the
+				// typed code can differ from the salesperson held by the form.
+				if (txtVendedor.getIntValue() != vendedorForm.Codigo) {
+					lerVendedor();
+				}
+				Operacao operacao = ocOperacao.Operacao;
+				int sequencia = txtSequencia.getIntValue();
+				selOperacao = operacao;
+				selVendedor = vendedorForm;
+				codigoSequencia = sequencia;
 				base.Close();
 			} catch (Exception ex) {
 				bStatus.Content = ex.getExceptionMessage();
